The tests check the level number on the level HUD only once, on the first entry into Level 1. Nothing checks that the number stays right after Restart, after NextLevel, or when a later level is picked from Home after a win. The HUD could keep showing "1" in all of those cases and every test would still pass. The tests should pin the number shown for each way a level is reached.

Today the only check on the HUD label is the last assert of the level-start test. It reads the text of the `LevelText` object right after "click 1 ClickMe" and expects "1". Level 1 is also where a label that never changes would already be right. So this check cannot tell a label that follows the loaded level from one hard-wired to the first level. The HUD test further down moves through Restart and NextLevel and then asserts the scene name "Level 2". It never looks at what the player reads on screen. It also checks that the info text appears and disappears, but not what that text says.

I want to pin what the HUD displays, not only which scene is loaded, so I sharpen the existing flows rather than build new machinery. In the HUD test I assert that after Restart the label still reads "1", and that after NextLevel it reads "2" next to the scene-name check. I also assert that the info text still shows "You can't go there" at 1.9 s, while it is expected to be present. That way the timing check also guards the message and not just the object. I keep the existing tap on cell (0, 1), because the tap test already ties that message to that tap.

NextLevel and Restart come from the HUD, but a level can also be entered from the list on Home, and that path may set the level number through a different route. I add a test that first wins Level 1 with the route the win test already uses ("tap 3 1" through "tap 6 3"). It asserts that `UNLOCK_LEVEL_2` is 1, then goes back Home and clicks button "2". Level 2 is locked on empty prefs, as the level-select test shows, so the win is what makes the click work. Asserting the unlock pref first makes a failure point at the right step. After the click the test expects scene "Level 2" and the label "2".

Example: "click 1 ClickMe" followed by "click UIManager NextLevel" today gives only the scene-name check "Level 2". A label stuck at "1" passes. With the new assert the same run requires "2". Likewise, "click UIManager Restart" gives hero cell (1, 1) and nothing about the label today. It now also requires "1", so a restart that blanked or advanced the number would fail.

One edge is the order of text and timing in the info check. I read the text at the same 1.9 s point where the object is asserted present, so the existing 2.1 s absence check is untouched. No existing check is removed or loosened. The comment about the two-second lifetime stays true.

@@ -155,6 +155,19 @@
         Assert.Equal(new Vector3Int(1, 1, 0), HeroCell());
         Assert.Equal(1, Count("Google banner hidden"));
         Assert.Equal("1", Find("LevelText").GetComponent<TMPro.TMP_Text>().text);
+    }
+
+    [Fact]
+    public void LevelText_ShowsTheLevelPickedOnHomeAfterAWin()
+    {
+        // Winning level 1 unlocks level 2, so its button on Home now loads the level, and the HUD
+        // number must follow the level that was picked rather than stay at 1.
+        Run("click 1 ClickMe", "tap 3 1", "wait 0.5", "tap 6 1", "wait 1", "tap 8 1", "wait 1", "tap 6 3", "wait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("UNLOCK_LEVEL_2"));
+
+        Run("click UIManager ChangeScene Home", "click 2 ClickMe");
+        Assert.Equal("Level 2", SceneManager.GetActiveScene().name);
+        Assert.Equal("2", Find("LevelText").GetComponent<TMPro.TMP_Text>().text);
     }
 
     [Fact]
@@ -282,14 +295,20 @@
 
         Run("click UIManager Restart");
         Assert.Equal(new Vector3Int(1, 1, 0), HeroCell());
-        // The info text lasts two seconds: it is still there at 1.9 s and gone at 2.1 s.
+        // Restarting reloads the same level, so the HUD keeps showing its number.
+        Assert.Equal("1", Find("LevelText").GetComponent<TMPro.TMP_Text>().text);
+        // The info text lasts two seconds: it is still there at 1.9 s, with its message intact, and
+        // gone at 2.1 s.
         Run("tap 0 1", "wait 1.9");
         Assert.NotNull(Find("Info"));
+        Assert.Equal("You can't go there", Find("Info").GetComponent<TMPro.TMP_Text>().text);
         Run("wait 0.2");
         Assert.Null(Find("Info"));
 
+        // The next level brings its own number to the HUD, not only its own scene.
         Run("click UIManager NextLevel");
         Assert.Equal("Level 2", SceneManager.GetActiveScene().name);
+        Assert.Equal("2", Find("LevelText").GetComponent<TMPro.TMP_Text>().text);
         Run("click UIManager ChangeScene Home");
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
     }
